When a player tries to use an object and is refused, nothing happens: `Interact` just returns false, and the activation-failed sound that designers can assign on every interactive object is never played. The refusal also carries no reason. Whether the object was blocked, the player held no item, held the wrong item, or a subclass said no, callers get the same bare false and have to re-derive the cause themselves.

Refused player interactions should play the failed sound where that makes sense. The reason for a refusal should be available to code and to subclasses, so the HUD and scripted objects can react to it. `CanInteract` and successful uses should behave exactly as they do today.

Today `Interact` is a single expression: `CanInteract(agent) && Interact_Internal(agent)`. `CanInteract` walks a fixed sequence of checks and returns false at the first one that fails. The sequence is finished, remote-only, the enemy branch decided by `CanBeUsedByAI`, an active blocker, and the activation item when one is required. Only after all of those does `OnCanInteract` get a say. Every failure collapses into the same false, and `Interact` does nothing else with it.

Meanwhile `m_ActivationFailedSound` is a serialized field that is set in the inspector and then read nowhere. `PlayOneShot` is only ever handed `ActivationSound`, the held item's activation sound, or a subclass's own clip. The field is clearly meant to be the feedback for a refused use, and that path was never written. The `using System;` at the top is also unused, which fits a piece of work that was started and not finished.

This matters in practice because the HUD does not only offer interactions that can succeed. It keeps an interaction on screen when the object has an activation hint even if `CanInteract` is false, and it calls `m_Interaction.Interact(m_Player)` when the player acts. A player who walks up to a padlocked door holding nothing therefore presses the button and gets silence. The HUD also fetches `GetFirstBlocker()` separately to explain the situation, which repeats part of the check order by hand.

I want the check order to produce a reason instead of a bool. I will introduce an `InteractionRefusal` enum with a value for each exit of the current sequence:
- `None`
- `Finished`
- `RemoteOnly`
- `NotUsableByAI`
- `Blocked`
- `MissingItem` (item required, nothing held)
- `WrongItem` (item required, a different ID held)
- `RefusedByObject` (`OnCanInteract` said no)

The item branch today is one expression, `player.HoldingItem != null && player.HoldingItem.ItemID == m_ActivationItemID`. Splitting it into the two item reasons keeps the same truth table. When the held ID matches, the result is `None` and `OnCanInteract` is still not consulted, exactly as now.

The reason is computed by a new public `GetRefusal(agent)`, and `CanInteract` becomes `GetRefusal(agent) == InteractionRefusal.None`. I prefer this to keeping the old body and layering a second classifier beside it. Two copies of the order would drift, and the order is the part that must not change. With one source, `CanInteract` keeps its exact results for every agent.

`Interact` then asks for the reason once, records it in a read-only `LastRefusal` property, and on a refusal calls a private `HandleRefusal` before returning false. On success it records `None` and runs `Interact_Internal` as before, so the return value is unchanged in both cases. `HandleRefusal` does three things in order:
- It plays `ActivationFailedSound` when the agent is a `Player` and a protected virtual `PlaysActivationFailedSound(refusal)` agrees.
- It calls a new protected virtual hook, `OnInteractionRefused(agent, refusal)`.
- It raises a public `InteractionRefused` event carrying the object, the agent and the reason. This is an `Action`, which finally gives the `System` import a use.

I make `ActivationFailedSound` a public virtual property mirroring `ActivationSound`, so subclasses can swap the clip the same way they can swap the activation one.

The default for `PlaysActivationFailedSound` is true for `Blocked`, `MissingItem`, `WrongItem` and `RefusedByObject`, and false otherwise. `Finished` objects are hidden by the interaction sensor through `ShowInteraction`, so a refusal there means the object is no longer meant to be used, not a player mistake. `RemoteOnly` objects are never supposed to answer a direct use at all, so a "no" sound there would suggest the player is missing something. `NotUsableByAI` can only come from an enemy, and enemies are already excluded by the player check.

The player-only rule matters separately. The AI activator probably probes objects repeatedly, and failed sounds from unseen enemies would be noise.

`RefusedByObject` is on by default because the collectable subclass overrides `OnCanInteract`. The player trying to pick something up and being refused is exactly the moment for feedback. Any subclass that disagrees can override the virtual.

I considered sending the refusal through `Messages.Send` like the activation. That would need a new message ID that does not exist in the message table, and I do not want to widen that shared table for one component. A C# event on the instance is local to the object, costs nothing when unused, and lets the HUD or a script subscribe to exactly the object it shows.

`RemoteInteraction` is deliberately untouched. It never checks anything, so it can never refuse, and it neither raises the event nor touches `LastRefusal`. Its doc comment stays true.

Take a door with `m_ActivationItemID` set to "Key_Front" and a blocker array whose padlock is already finished, used by a player holding an item with ID "Key_Back".
- Today `CanInteract` passes the finished check, the remote check, the enemy test and `IsBlocked` (the finished padlock does not count), then fails the ID comparison. `Interact` returns false silently.
- With the change, `GetRefusal` returns `WrongItem`. `Interact` stores `WrongItem` in `LastRefusal`, plays the door's failed clip if one is assigned, calls `OnInteractionRefused`, raises `InteractionRefused` with `WrongItem`, and returns false.
- With "Key_Front" in hand, the result is `None`. The use runs as today, the object unlocks, and `LastRefusal` reads `None`.

For an enemy against a plain `InteractiveObject`, the base `CanBeUsedByAI` returns false. `CanInteract` is still false, the reason is `NotUsableByAI`, no sound plays, and the event still fires for anyone listening.

Some things stay as they are. A non-player, non-enemy agent reaching the item branch dereferences `player` exactly as today; I am not changing what `CanInteract` does for it. `PlayOneShot` already ignores a null clip, so objects with no failed sound assigned stay silent, and most existing scenes behave as before apart from the event. `LastRefusal` is cleared to `None` in `Initialize`, so a re-initialized object does not report a refusal from before its last deinitialization. The file header and the `CanInteract` summary get new wording so they describe refusals rather than a bool.

Tests should pin the reason for each exit of the order, including that a matching item yields `None` without consulting `OnCanInteract`. They should also pin:
- `CanInteract` agreeing with `GetRefusal(...) == None` in every case.
- The failed clip playing for a refused player but not for an enemy, a finished object or a remote-only one.
- The event firing once per refused `Interact` and never from `RemoteInteraction`.
- `Interact` still returning true on success and false on refusal.

@@ -4,7 +4,9 @@
  * OnInitialized. Reset reaches OnReset only for resetable objects. Interact runs the CanInteract
  * checks before Interact_Internal, while RemoteInteraction goes straight to it. A successful use
  * plays sounds, fires remotely controlled objects, calls OnInteraction, may finish the object,
- * unlocks it so its item is no longer needed, and announces it through Messages.
+ * unlocks it so its item is no longer needed, and announces it through Messages. A refused Interact
+ * records why in LastRefusal, may play the activation-failed sound for the player, calls
+ * OnInteractionRefused and raises InteractionRefused.
  */
 using System;
 using Game.Attributes;
@@ -14,6 +16,53 @@
 
 namespace Game.Gameplay
 {
+    /// <summary>
+    /// Why an InteractiveObject refuses an agent. None means the agent may use the object. The
+    /// values follow the order in which the checks run.
+    /// </summary>
+    public enum InteractionRefusal
+    {
+        /// <summary>
+        /// Nothing refuses the agent.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object is finished and no longer offers any interaction.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The object reacts only through RemoteInteraction.
+        /// </summary>
+        RemoteOnly,
+
+        /// <summary>
+        /// An enemy asked and CanBeUsedByAI refused it.
+        /// </summary>
+        NotUsableByAI,
+
+        /// <summary>
+        /// An active, unfinished blocker stands in the way.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// An activation item is required and the player holds nothing.
+        /// </summary>
+        MissingItem,
+
+        /// <summary>
+        /// An activation item is required and the held item has a different ID.
+        /// </summary>
+        WrongItem,
+
+        /// <summary>
+        /// OnCanInteract refused the agent.
+        /// </summary>
+        RefusedByObject
+    }
+
     [DisallowMultipleComponent]
     public class InteractiveObject : BaseBehaviour, IGameplayObject, IAttractivePoint
     {
@@ -73,6 +122,10 @@
         [SerializeField]
         private AudioClip m_ActivationSound;
 
+        /// <summary>
+        /// Played when a player's Interact is refused for a reason that PlaysActivationFailedSound
+        /// accepts. Enemies never trigger it.
+        /// </summary>
         [SerializeField]
         private AudioClip m_ActivationFailedSound;
 
@@ -84,6 +137,18 @@
         private bool m_IsInitialized;
 
         public AudioSource Audio { get; private set; }
+
+        /// <summary>
+        /// Raised whenever Interact is refused, after the failure sound and OnInteractionRefused.
+        /// RemoteInteraction never refuses and never raises it.
+        /// </summary>
+        public event Action<InteractiveObject, Agent, InteractionRefusal> InteractionRefused;
+
+        /// <summary>
+        /// The reason the last call to Interact was refused, or None when it succeeded or Interact
+        /// has not been called since initialization.
+        /// </summary>
+        public InteractionRefusal LastRefusal { get; private set; }
 
         public bool IsFinished { get; set; }
         /// <summary>
@@ -133,6 +198,11 @@
             get { return m_ActivationSound; }
         }
 
+        public virtual AudioClip ActivationFailedSound
+        {
+            get { return m_ActivationFailedSound; }
+        }
+
         protected GameplayDirector GameplayDirector { get; private set; }
 
         protected virtual void OnInitialized()
@@ -162,6 +232,34 @@
         protected virtual bool OnCanInteract(Agent agent)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called when Interact refuses an agent, after the failure sound and before the
+        /// InteractionRefused event.
+        /// </summary>
+        protected virtual void OnInteractionRefused(Agent agent, InteractionRefusal refusal)
+        {
+
+        }
+
+        /// <summary>
+        /// Decides whether a refused player hears the activation-failed sound. By default only
+        /// refusals the player can do something about play it; finished and remote-only objects
+        /// stay silent.
+        /// </summary>
+        protected virtual bool PlaysActivationFailedSound(InteractionRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case InteractionRefusal.Blocked:
+                case InteractionRefusal.MissingItem:
+                case InteractionRefusal.WrongItem:
+                case InteractionRefusal.RefusedByObject:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -175,9 +273,21 @@
         }
 
 
+        /// <summary>
+        /// Runs the same checks as CanInteract. On a refusal the reason is stored in LastRefusal
+        /// and reported before false is returned; otherwise the full interaction runs.
+        /// </summary>
         public bool Interact(Agent agent)
         {
-            return CanInteract(agent) && Interact_Internal(agent);
+            InteractionRefusal refusal = GetRefusal(agent);
+            LastRefusal = refusal;
+            if (refusal != InteractionRefusal.None)
+            {
+                HandleRefusal(agent, refusal);
+                return false;
+            }
+
+            return Interact_Internal(agent);
         }
 
         /// <summary>
@@ -210,6 +320,7 @@
                 Audio = GameplayDirector.AudioManager.InteractiveObjects;
             }
             OnInitialized();
+            LastRefusal = InteractionRefusal.None;
             m_IsInitialized = true;
         }
 
@@ -259,39 +370,57 @@
         /// <summary>
         /// Checks run in a fixed order: finished and remote-only objects refuse everyone, and
         /// enemies are then decided by CanBeUsedByAI alone. For other agents an active blocker
-        /// refuses, and a required item must match the held item's ID. Only when no item is
-        /// required does OnCanInteract decide.
-        /// </summary>
-        public bool CanInteract(Agent agent)
+        /// refuses, and a required item must be held and match by ID. Only when no item is
+        /// required does OnCanInteract decide. The first failing check gives the reason.
+        /// </summary>
+        public InteractionRefusal GetRefusal(Agent agent)
         {
             if (IsFinished)
             {
-                return false;
+                return InteractionRefusal.Finished;
             }
 
             if (m_IsRemotelyControledItem)
             {
-                return false;
+                return InteractionRefusal.RemoteOnly;
             }
         
             Enemy enemy = agent as Enemy;
             if (enemy != null)
             {
-                return CanBeUsedByAI(agent);
+                return CanBeUsedByAI(agent) ? InteractionRefusal.None : InteractionRefusal.NotUsableByAI;
             }
 
             if (IsBlocked())
             {
-                return false;
+                return InteractionRefusal.Blocked;
             }
 
             Player player = agent as Player;
             if (IsActivationRequired)
             {
-                return player.HoldingItem != null && player.HoldingItem.ItemID == m_ActivationItemID;
+                if (player.HoldingItem == null)
+                {
+                    return InteractionRefusal.MissingItem;
+                }
+
+                if (player.HoldingItem.ItemID != m_ActivationItemID)
+                {
+                    return InteractionRefusal.WrongItem;
+                }
+
+                return InteractionRefusal.None;
             }
             
-            return OnCanInteract(agent);
+            return OnCanInteract(agent) ? InteractionRefusal.None : InteractionRefusal.RefusedByObject;
+        }
+
+        /// <summary>
+        /// True when GetRefusal finds no reason to refuse the agent.
+        /// </summary>
+        public bool CanInteract(Agent agent)
+        {
+            return GetRefusal(agent) == InteractionRefusal.None;
         }
 
         public InteractiveObject GetFirstBlocker()
@@ -336,6 +465,23 @@
         private bool IsBlocked()
         {
             return GetFirstBlocker() != null;
+        }
+
+        private void HandleRefusal(Agent agent, InteractionRefusal refusal)
+        {
+            // Failure feedback is for the player only; enemies probe objects and would spam it.
+            Player player = agent as Player;
+            if (player != null && PlaysActivationFailedSound(refusal))
+            {
+                PlayOneShot(ActivationFailedSound);
+            }
+
+            OnInteractionRefused(agent, refusal);
+
+            if (InteractionRefused != null)
+            {
+                InteractionRefused(this, agent, refusal);
+            }
         }
         
         private bool GetIsActivationRequired()
